The first-time proxy setup is hard to follow and maintain. ConfigureProxy handles the application pools, the ProxySvc application and the proxy service script inline, with paths, host name and port held in variables for the whole method. The failure handling is repeated by hand and has drifted: when creating the ProxySvc application fails, the console shows nothing, although the neighbouring failures do appear there.

Make each of these three pieces of work stand on its own and report its own failure, and show the application creation failure on the console as well as in the log. Other messages, step order and exit codes must stay as they are.

ConfigureProxy does its first-time work in one long run of nested blocks. Both application pools, the ProxySvc application with its authentication modes, and the launch of ConfigureProxyService.cmd all sit there in full. Each possible failure but one is spelled out the same way: fill sLogMsg, call LogWarningOutPut, return PrintExitFooter(1). It works, but the sequence of steps is buried under the detail of every one of them.

The repetition has already cost something. When CVlibs.CreateApplication returns false, the code calls CommonUtils.LogError and returns, and its own comment admits that nothing reaches the console. Every other failure in the blocks I am looking at goes through LogWarningOutPut with true as its first argument, which covers both the log and the console. Someone watching the console during a failed setup therefore sees no reason in exactly this one case.

A concrete case makes it plain. Say the old application is deleted and CreateApplication then fails for "/ProxySvc". Under the present lines the log receives "Failed to create proxy application virtual directory: /ProxySvc" and the console receives no line about it before the method returns. Under the new lines the log receives the same text at the same error level, and the console prints that text too. In both cases the return goes through PrintExitFooter(1), so the outcome is still a failure.

I could close that gap with a single extra line. That leaves the cause in place, though: the reporting is copied by hand inside a method too long to take in at once, and the next step someone writes can drift the same way. I prefer to give the pools, the proxy application and the service script a method each, so that a step's failures sit together and an odd one out is easy to spot.

The contract I choose is small. A step method returns true when its work is done, and otherwise reports the reason itself and returns false. It never writes the closing banner. ConfigureProxy turns a false into PrintExitFooter(1), as it does now. If a step called PrintExitFooter as well, a failed run would print the banner twice, so I put that rule in the comment on PrintExitFooter, where someone adding a step is likely to look.

Throwing an exception from a failed step is the other obvious design, and it would shorten the calling code further. I reject it because everything in these blocks signals failure with a bool, from the CVlibs calls to LaunchAppWait. An exception would need a new catch and a decision about how its text is reported, which is more change than the problem deserves. A table of delegates run in a loop is also more machinery than a handful of fixed steps needs.

The two pool blocks are nearly the same code, so one method can serve both: check whether the pool exists, create it if not, report the result. The messages are not quite parallel, however. One block logs "Creating Application Pool: {0}" and the other "Creating Proxy Application Pool: {0}", and the console pool's success line ends in two full stops while the proxy pool's ends in one. Building the texts from a label would quietly alter some of them.

I therefore pass the three varying messages in from the caller. It is a slightly wide signature, but it keeps the wording exactly as it stands, and somebody may search these logs for it. The failure text, "Failed to Create Application Pool {0}", is already common to both and can live in the method. Take ConsolesAppPool when it already exists: today the log gets "Console Application Pool already exists." and the run moves on to the proxy pool; afterwards the same line is logged, the method returns true, and the run moves on in the same way.

The proxy application method keeps its three actions in their present order: delete, create, then set the authentication modes. Delete has to come first, because the point is to rebuild the application with the current path and pool. The false, false, true arguments to EnableAuthenticationModesForApplication stay as they are, and so does the difference between "/ProxySvc" for the delete and create calls and "ProxySvc" for the authentication call. These three belong in one method because they all act on the same application.

For the creation failure I keep LogError rather than switching to LogWarningOutPut. Switching would be tidier, but it would lower the entry from error to warning, and anyone filtering the log by level would lose it. Writing the same format string and argument to the console as well closes the gap without touching the log entry.

The script method gathers the command path, the host name, the port and the argument string. At present ConfigureProxy declares most of these at its top with empty or zero starting values, a long way from where they are used. As locals they are assigned once, next to the launch. The arguments keep their order and separators, so an instance "Instance001", host "host1" and port 81 still give "Instance001 host1 81". The LaunchAppWait call keeps all its parameters, and a false result still stops the run before SetRegistryKey.

Once the work is split, a few names are needed in more than one method. The proxy pool's name is used both when the pool is made and when the application is assigned to it, and the SeltaRio folder is both the application's directory and the home of the script. A mistyped copy would probably only show up on a real server, so I make the pool, the folder and the Consoles site name private constants. ConsolesAppPool needs no constant, as it is now written in one place only.

The move of the default website off port 80 comes directly after the script, and I leave it inline. It relies on none of the path, host or port variables I am taking away, so it neither blocks this work nor gains much from it. The sLogMsg variable stays in ConfigureProxy for the blocks that remain there, such as the one around the DM2WebSite step. The comment at the head of the file says that each failure logs a warning and ends through PrintExitFooter, so it needs to describe the new division of labour.

The CVlibs calls look static, so a unit test would probably need a seam that does not exist, and I do not want to build one here. What a check should pin down is this: a failed CreateApplication puts the same sentence in the log and on the console, and the exit banner appears once with code 1. It should also confirm that a failed pool stops the run before DM2WebSite is attempted, that existing pools are left alone, and that a failed script leaves the registry flag unset.

@@ -5,8 +5,9 @@
  * first-time setup and the update step alone. The first-time path checks the OS version and the
  * WebConsole install, adds IIS roles through DISM under a one-hour kill timer, creates application
  * pools, the website and the ProxySvc application, runs a configuration script and records the
- * registry flag. Each failure logs a warning and ends through PrintExitFooter, and static fields
- * carry the timer state and a reboot flag from InstallIIS back to Main.
+ * registry flag. The pool, application and script steps are methods of their own that report their
+ * failure and return false; ConfigureProxy alone ends the run through PrintExitFooter. Static
+ * fields carry the timer state and a reboot flag from InstallIIS back to Main.
  */
 using System;
 using System.IO;
@@ -34,6 +35,18 @@
         /// </summary>
         public const string S_CALBETIA_REGKEY = "nProxyCalbeTiaConfigured";
         /// <summary>
+        /// Pool that ConfigureProxy makes sure of and CreateProxyApplication assigns to ProxySvc.
+        /// </summary>
+        private const string S_PROXY_APPPOOL = "WebSearchProxyApplicationPool";
+        /// <summary>
+        /// Site that holds the ProxySvc application.
+        /// </summary>
+        private const string S_CONSOLES_SITE = "Consoles";
+        /// <summary>
+        /// Folder under dGALAXYHOME that ProxySvc maps to and that holds ConfigureProxyService.cmd.
+        /// </summary>
+        private const string S_PROXY_FOLDER = "SeltaRio";
+        /// <summary>
         /// DISM is told to write its log to this file in the log directory, and InstallIIS later
         /// scans the same file for a reboot request.
         /// </summary>
@@ -78,16 +91,11 @@
         }
 
         /// <summary>
-        /// Returns the value of PrintExitFooter, so true means exit code 0; every early return logs
-        /// first and passes 1.
+        /// Returns the value of PrintExitFooter, so true means exit code 0; every early return
+        /// passes 1, after the failure has been reported here or by the step method that failed.
         /// </summary>
         private static bool ConfigureProxy()
         {
-            string sVDirPath = "";
-            string sCmdPath = "";
-            string sProxyVDir = "";
-            string sProxyHostName = "";
-            long sProxyPortNo = 0;
             string sLogMsg = "";
 
             Version osVersion = Environment.OSVersion.Version;
@@ -125,36 +133,18 @@
                     LogWarningOutPut(true, sLogMsg);
                     return PrintExitFooter(1);
                 }
-                //Create application pool
-                if (!CVlibs.IsApplicationPoolExist("ConsolesAppPool"))
-                {
-                    CommonUtils.Log("Creating Application Pool: {0}", "ConsolesAppPool");
-                    // Creation runs only when the pool is missing, so a rerun after a partial
-                    // failure reuses pools made earlier.
-                    if (!CVlibs.CreateApplicationPool("ConsolesAppPool"))
-                    {
-                        sLogMsg = String.Format("Failed to Create Application Pool {0}", "ConsolesAppPool");
-                        LogWarningOutPut(true, sLogMsg);
-                        return PrintExitFooter(1);
-                    }
-                    Console.WriteLine("Console Application Pool created successfully..");
-                }
-                else
-                    CommonUtils.Log("Console Application Pool already exists.");
-
-                if (!CVlibs.IsApplicationPoolExist("WebSearchProxyApplicationPool"))
-                {
-                    CommonUtils.Log("Creating Proxy Application Pool: {0}", "WebSearchProxyApplicationPool");
-                    if (!CVlibs.CreateApplicationPool("WebSearchProxyApplicationPool"))
-                    {
-                        sLogMsg = String.Format("Failed to Create Application Pool {0}", "WebSearchProxyApplicationPool");
-                        LogWarningOutPut(true, sLogMsg);
-                        return PrintExitFooter(1);
-                    }
-                    Console.WriteLine("Proxy Application Pool created successfully.");
-                }
-                else
-                    CommonUtils.Log("Proxy Application Pool already exists.");
+                //Create application pools
+                if (!EnsureApplicationPool("ConsolesAppPool",
+                    "Creating Application Pool: {0}",
+                    "Console Application Pool created successfully..",
+                    "Console Application Pool already exists."))
+                    return PrintExitFooter(1);
+
+                if (!EnsureApplicationPool(S_PROXY_APPPOOL,
+                    "Creating Proxy Application Pool: {0}",
+                    "Proxy Application Pool created successfully.",
+                    "Proxy Application Pool already exists."))
+                    return PrintExitFooter(1);
 
                 CommonUtils.Log("Creating DM2WebSite.");
                 // Called without an existence check, so on a rerun it depends on CreateDM2WebSite
@@ -168,59 +158,12 @@
                 CommonUtils.Log("DM2 Website created successfully.");
 
 
-                //Delete existing proxy virtual directory
-                sProxyVDir = "/ProxySvc";
-                // The ProxySvc application is removed before it is recreated, so each first-time
-                // run rebuilds it with the current path and pool.
-                if (!CVlibs.DeleteApplication(sProxyVDir, "Consoles"))
-                {
-                    sLogMsg = "Failed to delete proxy application: {0}";
-                    // The "{0}" in the message is filled from sProxyVDir by LogWarningOutPut for
-                    // both the log and the console.
-                    LogWarningOutPut(true, sLogMsg, sProxyVDir);
-                    return PrintExitFooter(1);
-                }
-
-                //Add proxy virtual directory
-                sVDirPath = Path.Combine((string)
-                    GalaxyKeyValue.dGALAXYHOME, "SeltaRio");
-                // The application maps /ProxySvc under the "Consoles" site to the SeltaRio folder
-                // and runs it in the proxy pool created above.
-                if (!CVlibs.CreateApplication(sProxyVDir, sVDirPath, "WebSearchProxyApplicationPool", "Consoles"))
-                {
-                    // Written only to the log through LogError, so unlike the other failures
-                    // nothing reaches the console here.
-                    CommonUtils.LogError("Failed to create proxy application virtual directory: {0}", sProxyVDir);
-                    return PrintExitFooter(1);
-                }
-
-                LogOutPut(true,"Proxy Application (virtual directory) created successfully.");
-
-                //anonynous authentication and window authentication set
-                if (!CVlibs.EnableAuthenticationModesForApplication(false, false, true, "ProxySvc", "Consoles"))
-                {
-                    sLogMsg = "Failed to enable windows authentication.";
-                    LogWarningOutPut(true, sLogMsg);
-                    return PrintExitFooter(1);
-                }
-                LogOutPut(true,"Windows authentication enabled successfully");
-
-                sCmdPath = Path.Combine((string)
-                    GalaxyKeyValue.dGALAXYHOME, @"SeltaRio", "ConfigureProxyService.cmd");
-                sProxyHostName = GalaxyKeyValue.sZDM2WEBSERVERHOSTNAME.Value;
-                sProxyPortNo = (long)GalaxyKeyValue.nDM2WebsitePortWebConsole;
-
-                // Passes three space-separated arguments: install instance, web server host name
-                // and port, for example "Instance001 host1 81".
-                string arguments = InstallKey.InstallInstance + " " + sProxyHostName + " " + sProxyPortNo;
-                // The script runs from the SeltaRio folder that the ProxySvc application points
-                // at; a false result aborts before the registry flag is set.
-                if (!CommonUtils.LaunchAppWait(sCmdPath, arguments, null, true, true, null, false, 0))
-                {
-                    sLogMsg = "Failed to configure Proxy Service";
-                    LogWarningOutPut(true, sLogMsg);
-                    return PrintExitFooter(1);
-                }
+                if (!CreateProxyApplication())
+                    return PrintExitFooter(1);
+
+                // A false result aborts before the registry flag is set.
+                if (!RunProxyServiceScript())
+                    return PrintExitFooter(1);
 
                 //Move default website off port 80
                 if (CVlibs.IsPortUsedBySite(80, "Default Web Site"))
@@ -266,6 +209,69 @@
         }
 
         /// <summary>
+        /// Creates the application pool unless it exists already. The caller supplies the messages
+        /// because the pools are announced in different words; sCreatingMsg takes the pool name
+        /// as "{0}".
+        /// </summary>
+        private static bool EnsureApplicationPool(string sPoolName, string sCreatingMsg, string sCreatedMsg, string sExistsMsg)
+        {
+            // Creation runs only when the pool is missing, so a rerun after a partial failure
+            // reuses pools made earlier.
+            if (CVlibs.IsApplicationPoolExist(sPoolName))
+            {
+                CommonUtils.Log(sExistsMsg);
+                return true;
+            }
+
+            CommonUtils.Log(sCreatingMsg, sPoolName);
+            if (!CVlibs.CreateApplicationPool(sPoolName))
+            {
+                LogWarningOutPut(true, "Failed to Create Application Pool {0}", sPoolName);
+                return false;
+            }
+            Console.WriteLine(sCreatedMsg);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the ProxySvc application under the Consoles site and sets its authentication
+        /// modes; returns false once a failure has been reported.
+        /// </summary>
+        private static bool CreateProxyApplication()
+        {
+            string sProxyVDir = "/ProxySvc";
+            // The ProxySvc application is removed before it is recreated, so each first-time run
+            // rebuilds it with the current path and pool.
+            if (!CVlibs.DeleteApplication(sProxyVDir, S_CONSOLES_SITE))
+            {
+                LogWarningOutPut(true, "Failed to delete proxy application: {0}", sProxyVDir);
+                return false;
+            }
+
+            //Add proxy virtual directory
+            string sVDirPath = Path.Combine((string)GalaxyKeyValue.dGALAXYHOME, S_PROXY_FOLDER);
+            if (!CVlibs.CreateApplication(sProxyVDir, sVDirPath, S_PROXY_APPPOOL, S_CONSOLES_SITE))
+            {
+                // Logged as an error rather than a warning, so the console line is written
+                // separately here.
+                string sLogMsg = "Failed to create proxy application virtual directory: {0}";
+                CommonUtils.LogError(sLogMsg, sProxyVDir);
+                Console.WriteLine(sLogMsg, sProxyVDir);
+                return false;
+            }
+            LogOutPut(true,"Proxy Application (virtual directory) created successfully.");
+
+            //anonymous authentication and windows authentication set
+            if (!CVlibs.EnableAuthenticationModesForApplication(false, false, true, "ProxySvc", S_CONSOLES_SITE))
+            {
+                LogWarningOutPut(true, "Failed to enable windows authentication.");
+                return false;
+            }
+            LogOutPut(true,"Windows authentication enabled successfully");
+            return true;
+        }
+
+        /// <summary>
         /// The first argument, when given, is treated as a log folder and created if missing;
         /// otherwise the default log directory is used.
         /// </summary>
@@ -297,7 +303,8 @@
 
         /// <summary>
         /// Writes the closing banner with the code and converts it for ConfigureProxy's return
-        /// value.
+        /// value. Step methods return false instead of calling this, so that the banner is written
+        /// once per run.
         /// </summary>
         private static bool PrintExitFooter(int nExitCode)
         {
@@ -403,6 +410,28 @@
 
 
         /// <summary>
+        /// Runs ConfigureProxyService.cmd from the folder that the ProxySvc application points at;
+        /// returns false once a failure has been reported.
+        /// </summary>
+        private static bool RunProxyServiceScript()
+        {
+            string sCmdPath = Path.Combine((string)
+                GalaxyKeyValue.dGALAXYHOME, S_PROXY_FOLDER, "ConfigureProxyService.cmd");
+            string sProxyHostName = GalaxyKeyValue.sZDM2WEBSERVERHOSTNAME.Value;
+            long sProxyPortNo = (long)GalaxyKeyValue.nDM2WebsitePortWebConsole;
+
+            // Passes three space-separated arguments: install instance, web server host name and
+            // port, for example "Instance001 host1 81".
+            string arguments = InstallKey.InstallInstance + " " + sProxyHostName + " " + sProxyPortNo;
+            if (!CommonUtils.LaunchAppWait(sCmdPath, arguments, null, true, true, null, false, 0))
+            {
+                LogWarningOutPut(true, "Failed to configure Proxy Service");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Failures are only logged and never reported to the caller, so ConfigureProxy goes on to
         /// the update step even if the flag was not written.
         /// </summary>
